The online cost dialog shows an item's details and one row per vendor, but nothing in it can be taken out of the window. The details sit in a label that cannot be selected, and the grid can at best be copied a few selected cells at a time, without the item they belong to. Staff who want to pass the costs on, in an order, a spreadsheet or a message, have to retype them. The dialog should offer a one-click way to copy the details and the whole vendor list, with column headings, so they paste cleanly elsewhere.

Today the dialog holds three controls. lbl______NDC is a plain Label in a bold font that the caller fills with the upper-cased item message. dgvList is a read-only grid without row headers, which the caller binds to a table of vendors. btnClose, the CancelButton, closes the form. The only way out of the dialog is closing it. Nothing puts its contents anywhere else.

A Label's text cannot be selected or copied by the user, so the item details are stuck on screen. The grid's ClipboardCopyMode is not set, so it keeps the DataGridView default. That probably lets Ctrl+C copy whatever cells happen to be selected, but it does not bring along the item description. It also depends on the user first selecting every cell. The gap is real: to use the costs anywhere else, someone has to read them off and type them in.

What I want is a Copy button beside Close. It puts one block of text on the clipboard: the item details first, then a blank line, then a header line made of the grid's column header texts, then one line per vendor row. Values within a line are separated by tabs. Tab-separated text pastes straight into a spreadsheet as columns and still reads acceptably in an e-mail. For the cell values I use FormattedValue rather than Value, so what lands on the clipboard is what the grid shows, with the same formatting. I pass it through Convert.ToString so that a null formatted value becomes an empty field instead of failing.

I considered changing the grid instead, for example setting ClipboardCopyMode to always include headers and telling users to press Ctrl+A and Ctrl+C. That still leaves the details label out and relies on a key sequence nobody will find. A visible button that copies everything in one step fits a POS counter better. Making the label a read-only TextBox would also need a change to its public type, and the caller assigns its Text, so lbl______NDC and dgvList keep their names and types exactly as they are.

I build the text in a separate private method so the button handler stays small and the layout of the copied text sits in one place. Only visible columns are written. Columns are walked in collection order, which matches the display order because the form does not allow users to reorder columns. Rows come straight from dgvList.Rows. AllowUserToAddRows is false, so there is no empty new-row line to skip. If the grid has no rows, only the details are copied, with no header line. If the label is empty too, the handler returns without touching the clipboard. Clipboard.SetText rejects an empty string, so that guard matters. Trailing line breaks are trimmed. I deliberately trim only '\r' and '\n', not all white space, so that an empty last cell keeps its tab and the columns stay aligned when pasted.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. I catch that one case and show a short warning using the form's own caption, so a busy clipboard does not crash the till. Other failures keep propagating as before. I use the fully qualified exception type rather than another using line. The only new import is System.Text, for StringBuilder.

Take an example: the label reads "ITEM 123 TABS 100" and the table has columns Vendor, AcqCost and AWP with one row "ACME", 10.5, 12. Under the present lines there is nothing to press except Close. With the new button the clipboard holds "ITEM 123 TABS 100", an empty line, "Vendor\tAcqCost\tAWP", and "ACME\t10.5\t12". Each number appears as the grid formats it. If the table is empty, the clipboard holds just "ITEM 123 TABS 100".

The new button goes at 460,364, the same size as Close and just to its left, within the 660-wide client area. Its mnemonic is "Co&py" because "&Close" already takes C. Close keeps TabIndex 2 and Copy takes 3, so the existing tab order is left alone. Close stays the CancelButton with DialogResult Cancel. Copy has no DialogResult, so pressing it leaves the dialog open and Esc still ends it with Cancel. The class summary gains a sentence about the Copy button. The comment on InitializeComponent about Esc and Close stays true.

Callers are unaffected. The one-click item screen still creates the form, sets lbl______NDC.Text and binds dgvList.DataSource. The existing online price test still reads the label text and the Vendor, AcqCost and AWP cells of the first row, and none of that changes.

A test should pin down the copied text for a filled dialog: the details line, the blank line, the header line in column order and one tab-separated line per row. It should also cover an empty grid, where only the details are copied, and a hidden column, which must be left out. Because the building is done in a private method, the test probably has to press the button through PerformClick. That needs an STA thread for the clipboard, and the test then reads Clipboard.GetText.

@@ -3,6 +3,7 @@
  * dgvList takes the vendor rows, which is why both are public.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DrateFen.POS
@@ -10,12 +11,14 @@
     /// <summary>
     /// The vendors' costs found online for an item (opened by the one-click item screen's online
     /// price look-up): the item's details in lbl______NDC and one row per vendor in dgvList.
+    /// The Copy button puts the details and the vendor rows on the clipboard as tab-separated text.
     /// </summary>
     public class OnlineDBCostPopup : Form
     {
         public Label lbl______NDC;
         public DataGridView dgvList;
         private Button btnClose;
+        private Button btnCopy;
         private System.ComponentModel.IContainer components = null;
 
         public OnlineDBCostPopup()
@@ -26,6 +29,63 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = BuildCopyText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The item's details, a blank line, then the visible columns of dgvList as a header line
+        /// and one line per vendor row, with values tab-separated as the grid shows them.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            string details = lbl______NDC.Text.Trim();
+            if (details.Length > 0)
+            {
+                sb.AppendLine(details);
+                sb.AppendLine();
+            }
+            if (dgvList.Rows.Count > 0)
+            {
+                bool first = true;
+                foreach (DataGridViewColumn column in dgvList.Columns)
+                {
+                    if (!column.Visible) continue;
+                    if (!first) sb.Append('\t');
+                    sb.Append(column.HeaderText);
+                    first = false;
+                }
+                sb.AppendLine();
+                foreach (DataGridViewRow row in dgvList.Rows)
+                {
+                    first = true;
+                    foreach (DataGridViewColumn column in dgvList.Columns)
+                    {
+                        if (!column.Visible) continue;
+                        if (!first) sb.Append('\t');
+                        sb.Append(Convert.ToString(row.Cells[column.Index].FormattedValue));
+                        first = false;
+                    }
+                    sb.AppendLine();
+                }
+            }
+            return sb.ToString().TrimEnd('\r', '\n');
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +106,7 @@
             this.lbl______NDC = new System.Windows.Forms.Label();
             this.dgvList = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -81,6 +142,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(460, 364);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(91, 27);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Co&py";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // OnlineDBCostPopup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -90,6 +161,7 @@
             this.Controls.Add(this.lbl______NDC);
             this.Controls.Add(this.dgvList);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "OnlineDBCostPopup";
             this.Text = "Online Cost";
